When an invitation is accepted by the server, changes already queued against the local invitation are switched to the real user id. That step is fragile. If one queued plan holds two API calls for the same object id, completion throws halfway, leaving some payloads on the dead local id and nothing saved for that plan. Otherwise a plan is saved once per call, including while it is only partly switched. All queued removals and updates should be switched first. Each affected change set and plan should then be saved once, and plans with nothing to switch should not be saved.

The part of TaskCompleted that matters here takes the user the server returned and goes through the API-call tasks in later plans whose target is the invitation's local uid. In each task it looks for removal and update payloads, sets their UserUid to the server's id, and copies the consequence onto responseUser: Removed for a removal, the new RoleUid for an update. Then it saves the change set and the plan. The intent is right. The trouble is that all of this runs per task, while the thing being stored is a plan.

The most awkward line is the parentTask lookup. It asks dependentTask.Plan.Tasks for the single API-call task whose ObjectId equals that of dependentTask. As long as a plan contains its own tasks, dependentTask always satisfies that condition. So Single has only two possible outcomes: it hands back the task I already hold, or it throws because a second one matches. It never finds anything new, and its result is used only to reach Plan, which dependentTask already offers.

Take an invitation with local uid local-7 for which the server returns srv-42. One later plan holds two API calls with ObjectId u-1: first an update to role viewer, then a removal. Under the present lines the first pass sets the update payload to srv-42 and responseUser.RoleUid to viewer. Then Single sees two matches and throws InvalidOperationException. The removal payload still says local-7, neither Save call is reached, and the code after the loop never runs, so the invitation row is not deleted either.

With the new lines the same plan is visited once. Both payloads end up with srv-42, the plan is noted as rewritten, its change set and the plan are each saved once, and responseUser finishes with role viewer and status Removed. No lookup by ObjectId remains, so two calls for one object, or a call whose data has no such entry, can no longer stop the completion.

A second example fails more quietly. Give the two calls the ids a and b instead. Single now succeeds both times, so the present code saves the change set twice and the plan twice. The first of those saves happens while the second payload still names local-7. If the process stops between the two, the queue that is reloaded probably contains a call against an id the server never knew. Under the new lines there is one save of each, and it happens after both payloads say srv-42.

The smallest remedy would be to replace parentTask with dependentTask and leave the rest. That removes the exception, but it keeps the repeated saves and the partly switched state in the second example. Swapping Single for First has the same limit and also keeps a lookup that does nothing. I prefer to make the plan the unit of work, because the plan and its change set are what gets stored.

So the search returns plans instead of tasks. It keeps the same walk over the driver's plans: skip until the current plan, skip that one, keep those with the matching TargetUid. What goes away is the flattening into tasks. The API-call filter moves into one small generic helper that yields the payloads of a given type from a plan, so removals and updates are found by the same rule in every place that needs them. Distinct and ToArray stay, now over plans, so the list is still fixed before anything is changed or saved.

I split the work into switching ids and saving, in that order, across all dependent plans. Two plans may share a change set, and saving inside the plan loop would then store it while the second plan is still on the old id. With the split, change sets are saved first, once each by way of Distinct, and plans follow. A change set therefore still goes in before the plan that belongs to it, as it does today. Two plans sharing one change set lead to one change set save and two plan saves.

Switching ids reports whether the plan had any matching payload, and only such plans are saved. Today a dependent plan with an API call but neither payload type is saved although this code has changed nothing in it. Dropping that save is a deliberate difference. I expect it to be harmless, since nothing in this step touches such a plan, but it still has to be checked that no one relies on the save as a signal.

The effect on responseUser becomes its own step, placed directly before the user is handed to the mapper. Role and status are set there because they decide what row is written, and having the two side by side makes that plain. It does mean they are set after the block for a non-null project rather than before it. That block probably needs only the server id, but I want to confirm that it does not read the role or the status from the response user.

The outcome for the row stays as it is now where the present code gets through. Plans are taken in queue order and tasks in plan order, so with several updates the last RoleUid wins. Removal and role touch different properties, so handling removals before updates within a plan cannot change the result. With no dependent plans the list is empty, nothing is saved, and responseUser goes to the mapper with the role and status it already had.

Outside this class little should move. The search method is private, so giving it a new name and return type affects only this one call. The factory creates the processor with a parameterless constructor, and that keeps working because the class gains no state and no constructor. The header comment says that later tasks are rewritten and their plans saved, so it needs to describe the work per plan and the single save.

One limit remains. The queue saves and the final changer run are still separate steps, so a failure between them can leave plans naming srv-42 while the invitation row is still present. That is already so today, and joining them would need the change set and plan stores to take part in the changer's run, which is a larger matter. What improves is that the queue itself is never saved with one call switched and its neighbour not.

Tests should pin the plan with two calls sharing an ObjectId: no exception, both payloads on the server id, one save of the change set and one of the plan. A second case should use differing ids and check at the moment of saving that every payload is already switched. Further cases are two plans on one change set, a plan without user payloads that is not saved, two successive role updates where the last one reaches the stored user, and a queued removal that stores the user as Removed.

@@ -1,10 +1,10 @@
 /*
  * Runs an invite-user API call and checks that the server returned a WireUser with an email and an
  * id. It stores that user with the role from the task's "Role" change. TaskCompleted then replaces
- * the local invitation placeholder with the real user. It also rewrites later queued tasks for the
- * same target so that their remove and update payloads use the server's user id, and saves their
- * plans. Finally it removes the invitation from the project and the database and maps the user in
- * one changer run.
+ * the local invitation placeholder with the real user. It also goes through the plans queued later
+ * for the same target so that their remove and update payloads use the server's user id, and then
+ * saves each rewritten plan once. Finally it removes the invitation from the project and the
+ * database and maps the user in one changer run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,36 +75,16 @@
             WireUser responseUser = (WireUser)task.Result;
             DatabaseChanger changer = new DatabaseChanger(projectSummary.Uid, dataModel.LoggedInUser.Uid);
 
-            // Dependents are DordeTorApiCall tasks in later plans whose target is the invitation's
-            // local uid. Those tasks were queued against an id that the server has now replaced.
-            IEnumerable<UpdateTask> dependentTasks = FindAllDependents(projectSummary.Driver, task.Plan, localUid);
-            foreach (UpdateTask dependentTask in dependentTasks)
+            // Later plans for the invitation's local uid were queued against an id that the server
+            // has now replaced. All of them are rewritten before any is saved, so that nothing is
+            // stored half rewritten.
+            List<UpdatePlan> rewrittenPlans = new List<UpdatePlan>();
+            foreach (UpdatePlan dependentPlan in FindDependentPlans(projectSummary.Driver, task.Plan, localUid))
             {
-                IEnumerable<WireRemoveUserFromProject> removeUsers = dependentTask.Data.Where(t => t.Value is WireRemoveUserFromProject).Select(kvp => kvp.Value).Cast<WireRemoveUserFromProject>();
-                IEnumerable<WireUpdateUserOnProject> updateUsers = dependentTask.Data.Where(t => t.Value is WireUpdateUserOnProject).Select(kvp => kvp.Value).Cast<WireUpdateUserOnProject>();
-                foreach (var removeUser in removeUsers)
-                {
-                    // Each removal payload is pointed at the server id. The response user is
-                    // marked Removed so that the row written at 759 reflects the pending removal.
-                    removeUser.UserUid = responseUser.Id;
-                    responseUser.Status = WireUserStatus.Removed;
-                }
-                foreach (var updateUser in updateUsers)
-                {
-                    // With several update payloads, the role of the last one processed is the one
-                    // the stored user keeps.
-                    updateUser.UserUid = responseUser.Id;
-                    responseUser.RoleUid = updateUser.RoleUid;
-                }
-
-                // Update database then just mutate the WireUser result in the memory copy of the task.
-                var parentTask = dependentTask.Plan.Tasks.Single(x => x.Type == UpdateTaskType.DordeTorApiCall && (string) x.Data[DordeTorApiTaskMaker.ObjectId] == (string) dependentTask.Data[DordeTorApiTaskMaker.ObjectId]);
-                // The Single above requires exactly one API-call task in that plan with the same
-                // ObjectId. Saving the change set and the plan keeps the rewritten user ids if the
-                // queue is reloaded.
-                dataModel.ChangeSets.Save(parentTask.Plan.ChangeSet);
-                dataModel.UpdatePlans.Save(parentTask.Plan);
+                if (RewriteUserIds(dependentPlan, responseUser.Id))
+                    rewrittenPlans.Add(dependentPlan);
             }
+            SavePlans(rewrittenPlans, dataModel);
 
             if (project != null)
             {
@@ -120,20 +100,69 @@
             changer.Delete<DbUserInvitation>(localUid);
 
             WireTypesToDbMapper mapper = new WireTypesToDbMapper(changer);
+            // The stored row has to reflect the changes that are still queued for this user.
+            ApplyPendingChanges(rewrittenPlans, responseUser);
             responseUser.Accept(mapper);
             changer.Execute(true);
         }
 
-        private IEnumerable<UpdateTask> FindAllDependents(IPushOperationDriver driver, UpdatePlan plan, string targetUid)
+        // Points every remove and update payload of the plan at the server's user id. Returns false
+        // when the plan has no such payload and so does not need saving.
+        private static bool RewriteUserIds(UpdatePlan plan, string serverUid)
+        {
+            bool rewritten = false;
+            foreach (var removeUser in FindPayloads<WireRemoveUserFromProject>(plan))
+            {
+                removeUser.UserUid = serverUid;
+                rewritten = true;
+            }
+            foreach (var updateUser in FindPayloads<WireUpdateUserOnProject>(plan))
+            {
+                updateUser.UserUid = serverUid;
+                rewritten = true;
+            }
+            return rewritten;
+        }
+
+        // Keeps the rewritten user ids if the queue is reloaded. Plans may share a change set, which
+        // is saved once and before the plans.
+        private static void SavePlans(List<UpdatePlan> plans, DataModel dataModel)
+        {
+            foreach (var changeSet in plans.Select(x => x.ChangeSet).Distinct())
+                dataModel.ChangeSets.Save(changeSet);
+            foreach (UpdatePlan plan in plans)
+                dataModel.UpdatePlans.Save(plan);
+        }
+
+        // Any queued removal marks the user Removed. With several updates, the last role wins.
+        private static void ApplyPendingChanges(List<UpdatePlan> plans, WireUser user)
+        {
+            foreach (UpdatePlan plan in plans)
+            {
+                if (FindPayloads<WireRemoveUserFromProject>(plan).Any())
+                    user.Status = WireUserStatus.Removed;
+                foreach (var updateUser in FindPayloads<WireUpdateUserOnProject>(plan))
+                    user.RoleUid = updateUser.RoleUid;
+            }
+        }
+
+        private IEnumerable<UpdatePlan> FindDependentPlans(IPushOperationDriver driver, UpdatePlan plan, string targetUid)
         {
             // Relies on the order of the driver's plans: only plans after this one count. If the
             // plan is not found, SkipWhile yields nothing and there are no dependents.
             var dependentPlans = driver.UpdatePlans().Values.SkipWhile(x => x != plan)
                 .Skip(1)
-                .Where(x => x.TargetUid == targetUid)
-                .SelectMany(x => x.Tasks);
+                .Where(x => x.TargetUid == targetUid);
             // ToArray materializes the list before the caller mutates task data and saves plans.
-            return dependentPlans.Where(x => x.Type == UpdateTaskType.DordeTorApiCall).Distinct().ToArray();
+            return dependentPlans.Distinct().ToArray();
+        }
+
+        // Yields the payloads of one type from the plan's API-call tasks, in task order.
+        private static IEnumerable<T> FindPayloads<T>(UpdatePlan plan)
+        {
+            return plan.Tasks.Where(x => x.Type == UpdateTaskType.DordeTorApiCall)
+                .SelectMany(x => x.Data.Select(kvp => kvp.Value))
+                .OfType<T>();
         }
     }
 }
